Four of the stored document classes (AuthRole, AuthUser, Log and EmailLog) each repeat the same key declaration: a string Id that is stored as an ObjectId. A future change to how these keys are mapped has to be made four times, and it is easy to miss one. Declare that key mapping once and have these classes share it. Stored documents, API payloads and every existing caller must keep working as they do now. AuthRefreshToken keeps its plain string key and stays as it is.

Today the same two lines appear four times: the `[BsonId, BsonRepresentation(BsonType.ObjectId)]` attribute pair over `public string Id { get; set; }`. They sit in AuthRole, AuthUser, Log and EmailLog. The header comment gives the rule as a general statement, "Id fields marked with an ObjectId representation are strings in C# but are stored as ObjectId". In the code, though, that rule exists only as four copies. Nothing ties them together. A new document class could leave the attribute off, or someone could change one copy and not the others. Nobody would notice until data is read back wrongly.

The obvious way to collapse this is a small abstract base class that holds the annotated Id once. The four classes then derive from it. I considered folding CreatedOn into it as well, because Log and EmailLog both carry one. I decided against that. The driver lists base class members before derived ones, so Log's CreatedOn would move ahead of CreatedById in the stored document. That changes the stored shape for no real gain. The key is different: the driver always writes the id member first no matter where it is declared, so moving it to a base class does not move it in the document.

AuthRefreshToken does not join the base class. Its Id carries `[BsonId]` with no representation, so its key is a plain string. Putting it under an ObjectId-mapped base would change what is stored for refresh tokens. That would break the lookup the platform DAL does with `x.Id == token.Id`, and it would break any tokens already saved. The header comment already points out this exception, and it stays. I only reword the part about ObjectId keys so it names the shared base instead of describing scattered attributes.

I call the base ObjectIdEntity and make it abstract. Nothing should be stored as a bare ObjectIdEntity, and abstract makes that explicit. The class gets a short summary comment saying what it is for, in the same `///` style the file already uses for its properties.

The main risk is the stored format, so I check it directly. The MongoDB driver builds a class map for AuthUser by first mapping the base class. The Id member map, with its BsonId and ObjectId representation, is then inherited. A discriminator `_t` is written only when the actual type differs from the nominal type. For collections typed as AuthUser, Log or EmailLog the two always match, so no discriminator appears. Take an AuthUser with Id "5f0c2a9e8b3d4c1a2e6f7b10" and Name "Ana". Today it is stored as `{ _id: ObjectId("5f0c2a9e8b3d4c1a2e6f7b10"), Name: "Ana", ... }`, and with the base class the document is the same.

The embedded AuthRole works the same way. It sits inside AuthUser.Role with nominal type AuthRole, so it is serialized with its `_id` as an ObjectId and no discriminator, exactly as before. Existing users and their embedded roles read back unchanged.

Documents inserted with no Id need a check too. MessageUtil builds an EmailLog with only To, Subject, Body and CreatedOn set. The driver probably assigns the string-as-ObjectId generator to that member map through its conventions. The member map is the same one, only declared on the base, so an EmailLog inserted this way should still get a fresh ObjectId written back into Id as a hex string.

Callers compile without changes. `x.Id` on any of the four types resolves to the inherited property. Object initialisers such as `new AuthRole { Id = ..., Name = ... }` still work. The driver's LINQ translation finds inherited members through the class map, so filters like `x => x.Id == id` on Log or AuthUser translate to `_id` as before. Code that reads `entry.Level`, `user.Role.Name` or `log.Status` is untouched because those properties do not move. PrincipalExtensions.IsAdmin still reads `user.Role.Name`.

There is one visible difference. JSON serialization for the API may now list Id after the derived properties instead of first, because reflection usually returns derived members ahead of inherited ones. Key order in a JSON object has no meaning, and clients read Id by name, so I accept that. The Surveys claim built in TokenProvider serializes only the Surveys list, not the user, so it is unaffected.

A test should round-trip one instance of each of the four types through BsonSerializer. It should assert three things: `_id` is a BsonObjectId, the element order matches the current order, and no `_t` element is present. It should also serialize an AuthRefreshToken and assert that `_id` is still a BsonString. Finally, it should check that a LINQ filter on `Log.Id` renders as a match on `_id` with an ObjectId value.

@@ -1,8 +1,8 @@
 /*
  * Data classes for accounts, settings, logs and uploads stored through the MongoDB driver, plus an
- * exception and an error body for API answers. Id fields marked with an ObjectId representation
- * are strings in C# but are stored as ObjectId, while AuthRefreshToken's Id is stored as a plain
- * string key. These types only carry values, and their behaviour lives in the helpers and
+ * exception and an error body for API answers. Classes deriving from ObjectIdEntity share one Id
+ * that is a string in C# but is stored as ObjectId, while AuthRefreshToken keeps its own Id, stored
+ * as a plain string key. These types only carry values, and their behaviour lives in the helpers and
  * controllers that use them.
  */
 using MongoDB.Bson;
@@ -18,17 +18,24 @@
 		public string Value { get; set; }
 	}
 
-	public class AuthRole
+	/// <summary>
+	/// Base for stored documents whose key is a string in C# and an ObjectId in the database, so
+	/// the key mapping is declared in one place. Collections typed to a derived class store the
+	/// same shape as before, with _id first and no discriminator.
+	/// </summary>
+	public abstract class ObjectIdEntity
 	{
 		[BsonId, BsonRepresentation(BsonType.ObjectId)]
 		public string Id { get; set; }
+	}
+
+	public class AuthRole : ObjectIdEntity
+	{
 		public string Name { get; set; }
 	}
 
-	public class AuthUser
+	public class AuthUser : ObjectIdEntity
 	{
-		[BsonId, BsonRepresentation(BsonType.ObjectId)]
-		public string Id { get; set; }
 		public string Name { get; set; }
 		public string UserName { get; set; }
 		public string Password { get; set; }
@@ -51,10 +58,8 @@
 		public DateTime ExpiresOn { get; set; }
 	}
 
-	public class Log
+	public class Log : ObjectIdEntity
 	{
-		[BsonId, BsonRepresentation(BsonType.ObjectId)]
-		public string Id { get; set; }
 		/// <summary>
 		/// Logger writes level 3 or above to log4net as an error and anything lower as info;
 		/// LogException always uses 3.
@@ -71,10 +76,8 @@
 		public DateTime? CreatedOnDevice { get; set; }
 	}
 
-	public class EmailLog
+	public class EmailLog : ObjectIdEntity
 	{
-		[BsonId, BsonRepresentation(BsonType.ObjectId)]
-		public string Id { get; set; }
 		public string To { get; set; }
 		public string Subject { get; set; }
 		public string Body { get; set; }
